The boot renderers always get the same fixed box: a cube centred on the foot whose half-size is 0.95 times the largest calibration scale component. That box ignores where the anchors actually end up. With a small calibration scale, or when the wrap follows a long shin, the upper part of the boot can sit outside the box and get culled while it is still on screen. I want an opt-in mode that sizes the bounds around the boot, its two anchors and the foot, plus an adjustable margin. It should be selectable when the boot is attached, and the current fixed box should stay the default.

Right now UpdateUpper ends by computing one radius, 0.95 times the largest component of calibration.Scale, and building a cube of twice that size centred on foot.position. Every skinned renderer on the boot gets that cube. The comment says it is fixed and generous so that no work is spent, and for a boot at scale 1 near the foot that is a reasonable trade. The cube never looks at where `_upper` or `_toe` were placed a few lines earlier, though. The skinned vertices follow those two anchors, so the cube and the mesh are not tied to each other.

The mismatch shows most when WrapFollowsShin is set. Then `_upper` is placed by PlaceCalibratedWrap from the foot and knee, probably somewhere up the shin. How far up depends on the rig and not on calibration.Scale, yet the box shrinks as the scale shrinks. Take a scale of (0.5, 0.5, 0.5): the radius is 0.475 and the cube spans 0.475 above and below the foot. If the wrap anchor ends up 0.6 above the foot, the top of the wrap lies outside the renderer bounds. The camera can then cull the whole boot while the wrap is plainly on screen. Going the other way, a large scale makes the cube far bigger than the boot, which costs shadow and culling precision for nothing.

What I want is an opt-in that fits the bounds to the points the mesh is actually skinned to. Those are the boot transform (bone slot 0), `_upper` (slot 1) and `_toe` (slot 2), plus the foot position the fixed box already centres on. A margin around them covers the mesh geometry that extends past the bone points. The fixed cube stays the default because it is cheap, and because I don't want existing scenes to render any differently until someone chooses the new mode.

I'll expose this as two public fields on the component, `FitBoundsToAnchors` and `BoundsPadding`. A field matches how the component already works: it holds plain state and is driven from outside every frame. It can also be flipped at runtime or in the inspector. The driver only calls Attach and UpdateUpper, so Attach also gets an optional `fitBoundsToAnchors` parameter that defaults to false. The existing two calls, `KickBootSkin.Attach(_leftInstance)` and `KickBootSkin.Attach(_rightInstance)`, still compile and still produce the fixed-box behaviour. A caller that wants fitted bounds can ask for them in the same call. I considered adding a parameter to UpdateUpper instead. I rejected it because the choice belongs to the boot, not to each frame, and threading it through every UpdateUpper call adds noise at both call sites.

The fitted computation goes into a private helper that takes the foot position and the calibration scale. It starts a zero-sized Bounds at transform.position and encapsulates `_upper.position`, `_toe.position` and the foot position. It then expands by twice the padding times the largest absolute scale component. Bounds.Expand grows the size on each axis, so the factor of two gives a margin of BoundsPadding on every side. The padding scales with the calibration so that a half-size boot gets half the margin, the same way the fixed radius scales today. I use absolute values because a negative component in Scale would otherwise shrink the margin or turn it inside out. The existing Max in the fixed path does not guard against that, and I leave that path exactly as it is. A negative BoundsPadding typed into the inspector is clamped to zero with Mathf.Max, so the fitted box never becomes smaller than the bone points themselves.

The helper runs at the end of UpdateUpper, after both anchors have been positioned for this frame. The bounds therefore reflect the current pose and not the previous one. The early return when `_upper` is missing still comes first, so the helper can read `_upper.position` safely. `_toe` is created alongside `_upper` in Attach and both are destroyed together in OnDestroy, and the existing toe placement already dereferences `_toe` without a check. I follow that and add no extra guards. The foot position is passed in rather than the foot transform, which keeps the helper's inputs to exactly what it uses.

I deliberately leave the knee out of the fitted points. The knee is an input to PlaceCalibratedWrap, not a bone of the boot mesh. Including it would probably stretch the box well above the wrap on most rigs, which defeats the point of fitting. The wrap's own anchor is the right upper limit, and the padding covers the mesh that hangs around it.

Here is a worked case. The boot is at the origin with identity rotation and unit world scale, the foot is also at the origin, WrapFollowsShin places `_upper` at (0, 0.6, 0), ToeFollowsRig is off, calibration.Scale is (0.5, 0.5, 0.5), and BoundsPadding is left at 0.2. The fallback toe position is TransformPoint of (0, -0.15, 0.16), which is (0, -0.15, 0.16). The current code gives a cube from (-0.475, -0.475, -0.475) to (0.475, 0.475, 0.475), which leaves the upper anchor 0.125 outside. The fitted mode first gets min (0, -0.15, 0) and max (0, 0.6, 0.16). With a margin of 0.2 × 0.5 = 0.1 on each side, the result runs from (-0.1, -0.25, -0.1) to (0.1, 0.7, 0.26). Both anchors are inside, with room for the mesh around them. With FitBoundsToAnchors left false, the same inputs give exactly the old cube.

A second case: a scale of (1, 1, 1) with MirrorBoot set. The mirroring only affects the local scales assigned to `_upper` and `_toe`. Neither bounds path reads it, so the fixed cube is still 1.9 on a side, and the fitted margin is still 0.2 per side because the absolute largest component is 1.

The file header currently says UpdateUpper sets wide fixed bounds. That stops being the whole story, so I'll reword it to say the bounds are either the wide fixed box or, when enabled, fitted around the boot, its anchors and the foot. The existing "Fixed generous bounds avoid work" comment moves into the else branch, where it still describes exactly what that branch does.

Tests should cover the following. With the default Attach, the renderer bounds after UpdateUpper equal the old cube for a few scales. With fitting enabled, the bounds contain the boot, `_upper`, `_toe` and the foot positions, with the stated margin on each side, as in the worked numbers above. A negative BoundsPadding yields bounds that exactly enclose those points. Toggling the field after Attach changes the result on the next UpdateUpper call.

@@ -2,8 +2,9 @@
  * Rigs a boot prefab's skinned meshes to three transforms, the boot itself plus an upper and a toe
  * anchor, and repositions those anchors on each UpdateUpper call. Attach binds the bones and
  * removes placeholder markers. UpdateUpper places the upper anchor along the shin or on the boot,
- * places the toe on the rig's toe bone or at a fixed offset, and sets wide fixed bounds. OnDestroy
- * removes the anchors.
+ * places the toe on the rig's toe bone or at a fixed offset, and sets either wide fixed bounds or,
+ * when enabled, bounds fitted around the boot, its anchors and the foot. OnDestroy removes the
+ * anchors.
  */
 using UnityEngine;
 
@@ -14,9 +15,15 @@
     private Transform _upper;
     private Transform _toe;
     private SkinnedMeshRenderer[] _renderers;
-    public static KickBootSkin Attach(GameObject boot)
+    // When true, UpdateUpper fits the renderer bounds around the boot, both anchors and the foot
+    // instead of using the fixed box centred on the foot.
+    public bool FitBoundsToAnchors;
+    // Margin added on every side of the fitted bounds, in metres at a calibration scale of 1.
+    public float BoundsPadding = 0.2f;
+    public static KickBootSkin Attach(GameObject boot, bool fitBoundsToAnchors = false)
     {
         KickBootSkin skin = boot.AddComponent<KickBootSkin>();
+        skin.FitBoundsToAnchors = fitBoundsToAnchors;
         // The anchors are new root objects, not children of the boot, so OnDestroy removes them
         // separately.
         skin._upper = new GameObject(boot.name + "_UpperAnchor").transform;
@@ -96,16 +103,39 @@
                 transform.rotation);
         }
         _toe.localScale = scale;
-        // Fixed generous bounds avoid work.
-        float radius = 0.95f * Mathf.Max(
-            calibration.Scale.x,
-            calibration.Scale.y,
-            calibration.Scale.z);
-        Bounds bounds = new(foot.position, Vector3.one * radius * 2f);
+        Bounds bounds;
+        if (FitBoundsToAnchors)
+        {
+            bounds = FitBounds(foot.position, calibration.Scale);
+        }
+        else
+        {
+            // Fixed generous bounds avoid work.
+            float radius = 0.95f * Mathf.Max(
+                calibration.Scale.x,
+                calibration.Scale.y,
+                calibration.Scale.z);
+            bounds = new(foot.position, Vector3.one * radius * 2f);
+        }
         foreach (SkinnedMeshRenderer renderer in _renderers)
         {
             renderer.bounds = bounds;
         }
+    }
+    private Bounds FitBounds(Vector3 footPosition, Vector3 calibrationScale)
+    {
+        // The three bone points plus the foot; the padding covers the mesh around them.
+        Bounds bounds = new(transform.position, Vector3.zero);
+        bounds.Encapsulate(_upper.position);
+        bounds.Encapsulate(_toe.position);
+        bounds.Encapsulate(footPosition);
+        float largest = Mathf.Max(
+            Mathf.Abs(calibrationScale.x),
+            Mathf.Abs(calibrationScale.y),
+            Mathf.Abs(calibrationScale.z));
+        // Expand grows the size, so twice the padding leaves the padding on every side.
+        bounds.Expand(2f * Mathf.Max(0f, BoundsPadding) * largest);
+        return bounds;
     }
     private void OnDestroy()
     {
